The overlay comparison result offers only the full set of differences, so a tiny rounding deviation looks as important as a truly wrong value. Callers should be able to get just the differences beyond a tolerance they choose, always including values missing on one side. Existing results and JSON must stay unchanged.

Differences simply concatenates SiteOverlayDifferences and CustomerOverlayDifferences, and each row carries a calculated and a read-table value, both on product and on dry matter. Nothing here says how far the two sides are apart. These are doubles, and one side is calculated, so small floating-point or rounding gaps are to be expected. Anyone who wants to separate those from real errors has to compare four nullable properties by hand and decide each time what a null means.

I put the judgement on the row, since it owns the four values, and let the result filter Differences with it. Site rows then still come before customer rows. Filtering when the lists are filled would lose information and fix one tolerance for everyone; passing it in at read time keeps the full lists available. I make both additions methods rather than properties because the frontend reads a list of these results from JSON, and methods do not become part of that payload. Differences itself keeps its meaning.

Take a row with 12.5 calculated and 12.5000001 read on product, and equal dry matter values. Today it comes along with everything else in Differences; with a tolerance of 0.001 the filtered view leaves it out. A row with 12.5 calculated and null read has no numeric distance, but an absent value is a real discrepancy, so it is kept at any tolerance. When both sides are null there is nothing to report for that pair, and the other pair decides.

The comparison is strictly greater than, so 12.5 against 12.0 with a tolerance of 0.5 is not returned. The tolerance is absolute and applies to both pairs alike; either pair exceeding it is enough. A NaN on one side compares as false and would drop out, which I accept for this helper. Tests should pin the exact boundary, the one-sided null, the both-null pair, a row that deviates only on dry matter, and the order of site and customer rows. Math.Abs needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * differences sit in separate lists, and their union is exposed through a view that is not
  * serialized, next to the lists of compared sites and customers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Core;
@@ -24,6 +25,12 @@
     [Newtonsoft.Json.JsonIgnore]
     public IEnumerable<CompareIngredientAnalysisOverlayReadDataRow> Differences 
         => SiteOverlayDifferences.Concat(CustomerOverlayDifferences);
+
+    /// <summary>
+    /// The rows of Differences, in the same order, that deviate by more than the given tolerance.
+    /// </summary>
+    public IEnumerable<CompareIngredientAnalysisOverlayReadDataRow> GetDifferencesExceeding(double tolerance)
+        => Differences.Where(row => row.DeviatesMoreThan(tolerance));
     
     public List<CompareIngredientAnalysisOverlayReadDataRow> SiteOverlayDifferences { get; set; } = new();
     public List<CompareIngredientAnalysisOverlayReadDataRow> CustomerOverlayDifferences { get; set; } = new();
@@ -93,4 +100,17 @@
     public double? ValueOnProductReadTable { get; set; }
     public double? ValueOnDryMatterCalculated { get; set; }
     public double? ValueOnDryMatterReadTable { get; set; }
+
+    /// <summary>
+    /// True when the product or dry matter values are further apart than the absolute tolerance. A
+    /// value missing on one side only always counts as a deviation.
+    /// </summary>
+    public bool DeviatesMoreThan(double tolerance)
+        => DeviatesMoreThan(ValueOnProductCalculated, ValueOnProductReadTable, tolerance)
+           || DeviatesMoreThan(ValueOnDryMatterCalculated, ValueOnDryMatterReadTable, tolerance);
+
+    private static bool DeviatesMoreThan(double? calculated, double? readTable, double tolerance)
+        => calculated.HasValue && readTable.HasValue
+            ? Math.Abs(calculated.Value - readTable.Value) > tolerance
+            : calculated.HasValue != readTable.HasValue;
 }
